Several attendance enumerations give one number two or three names: the day type, the totals tracking period, the wage component type and the totals component period. When data binding or a property editor turns such a value into text through .NET type conversion, it is not defined which name appears. A Saturday may read Sobota, VolnoPlacene or WorkFreeDay, and standard value lists offer it three times.

Conversion should always give the primary name, the one the others are defined from, also in flag combinations. Lists should offer each value once. All names must still compile and parse, and numeric values must stay. Plain ToString is out of scope.

Four enumerations here carry aliases. TypDne gives 1, 2 and 4 three names each, TypSledovatSoucty gives 0 to 3 two names each, TypSlozky has Soucet beside Souctova for 7, and TypSouctoveSlozky has Standardni beside Zadny for 0. In source code that is harmless, since every alias compiles to the same number. The trouble starts when a number has to become a name again, because the number does not remember which name it was written with.

.NET makes no promise here. When several members share a value, the documentation says not to assume which name the string form returns. None of the four types declares a type converter, so they get the stock EnumConverter, which formats the value in the ordinary way and inherits that uncertainty. The stock converter also builds its standard values from the declared fields, so an aliased value turns up once per name in a drop-down that relies on it.

The declarations already say which name is the main one. Prace and Work are defined as PracovniDen, Den is defined as Denni, Soucet as Souctova and Standardni as Zadny. I take the name with the literal number as primary and the names that refer to it as aliases. That needs no new decision about vocabulary; it only makes the existing one visible at run time, where the difference between a literal and a reference is lost.

Deleting the aliases would be the shortest cure, but other code may rely on them, and marking them obsolete would scatter warnings over callers that do nothing wrong. Reordering the members does not help either, because neither the formatter nor reflection promises to honour declaration order. A separate helper that returns the proper name would work only where somebody remembers to call it, while binding and property editors would go on asking the converter. So the converter is the right place to intervene, attached to the types themselves.

To mark the aliases I use Browsable(false) on the fields instead of inventing an attribute. EnumConverter already respects it when it collects standard values, so the duplicates leave the list without any code of mine. The same mark then tells my converter which names to replace. One marker serves both halves of the problem, and a future alias needs only that marker to be treated the same way.

The converter derives from EnumConverter and lets the base class do the conversion first. Only if the result is a string does it look at the names in it. This keeps the base behaviour for everything else: other destination types come back as they are, an undefined value in an enumeration without flags still fails in the base class, and a raw underlying number is still accepted. For a name marked as an alias it finds the unmarked field with an equal value and uses that name. If no such field exists, it leaves the text alone.

TypDne is a flags type, so the text can hold several names separated by a comma and a space. Take TypDne.Sobota, value 2. Today the conversion may return Sobota, VolnoPlacene or WorkFreeDay; afterwards it returns Sobota whichever of them the base picks. Take 10, which is Sobota together with Svatek. Today the first part is equally uncertain, so VolnoPlacene, Svatek is a possible result; afterwards it is Sobota, Svatek, because each part is mapped by itself. A value such as 16 has no name in TypDne, so the base gives the digits, no field matches them, and they pass through.

Reading text back is deliberately untouched. I do not override ConvertFrom, so WorkFreeDay still parses to 2 and Rok to 3, and any text that was saved with an alias remains readable. The numbers do not move, which matters because the comment on TypDne says that a calendar keeps one byte per day of the week. Callers such as the wage component form, which assigns TypSledovatSoucty.Rocni, and the service method that takes a TypSlozky compile and behave as before. The settings holder exposes TypSouctoveSlozky as a nullable property; the framework's nullable converter delegates to the converter of the underlying type, so that case is covered too.

There is one limit I accept. A direct ToString or Enum.GetName call does not consult the type converter, so such calls keep their undefined choice, and Enum.GetValues still returns duplicates. An enumeration cannot override ToString, and chasing those calls belongs to the places that make them. Whether any code compares converted text with an alias still has to be checked; it would have been fragile already. I make the converter public so that the component model can create it from other assemblies without trouble.

A test should obtain the converter through TypeDescriptor for each of the four types and check that every field, aliases included, converts to its primary name. It should pin 10 in TypDne to Sobota, Svatek, and 16 to its digits. It should also check that the standard values contain no duplicates, for example four entries for TypDne and five for TypSledovatSoucty, and that every alias still parses to its old number. Checking one name only would be weak, since the present code may return the right one by luck.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BRILAVIO.BriroVio.Client.Attendance
 {
@@ -8,11 +11,12 @@
     /// VolnoNeplacene/WorkSilentDay den pracovního klidu (neděle).
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(VycetSAliasyConverter))]
     public enum TypDne : byte
     {
-        PracovniDen = 1, Prace = PracovniDen, Work = PracovniDen,
-        Sobota = 2, VolnoPlacene = Sobota, WorkFreeDay = Sobota,
-        Nedele = 4, VolnoNeplacene = Nedele, WorkSilentDay = Nedele,
+        PracovniDen = 1, [Browsable(false)] Prace = PracovniDen, [Browsable(false)] Work = PracovniDen,
+        Sobota = 2, [Browsable(false)] VolnoPlacene = Sobota, [Browsable(false)] WorkFreeDay = Sobota,
+        Nedele = 4, [Browsable(false)] VolnoNeplacene = Nedele, [Browsable(false)] WorkSilentDay = Nedele,
         Svatek = 8
     }
 
@@ -48,26 +52,34 @@
     /// <summary>
     /// Období sledování součtů (bajt Sledovani).
     /// </summary>
+    [TypeConverter(typeof(VycetSAliasyConverter))]
     public enum TypSledovatSoucty : byte
     {
-        Denni = 0, Den = Denni, Tydenni = 1, Tyden = Tydenni, Mesicni = 2, Mesic = Mesicni, Rocni = 3, Rok = Rocni, Prescas = 4
+        Denni = 0, [Browsable(false)] Den = Denni,
+        Tydenni = 1, [Browsable(false)] Tyden = Tydenni,
+        Mesicni = 2, [Browsable(false)] Mesic = Mesicni,
+        Rocni = 3, [Browsable(false)] Rok = Rocni,
+        Prescas = 4
     }
 
     /// <summary>
     /// Typ mzdové složky (sloupec Typ); určuje třídu nastavení v MzdovaSlozkaSettingHolder.
     /// </summary>
+    [TypeConverter(typeof(VycetSAliasyConverter))]
     public enum TypSlozky
     {
         Nedefinovano = 0, Primarni = 1, Pruchod = 2, Prescas = 3, Smena = 4, ZtizeneProstredi = 5, Rucni = 6,
-        Souctova = 7, Soucet = Souctova, Odecitatelna = 8, ProceduraVypoctuMzdy = 9, SubjektAtributSkupiny = 10
+        Souctova = 7, [Browsable(false)] Soucet = Souctova,
+        Odecitatelna = 8, ProceduraVypoctuMzdy = 9, SubjektAtributSkupiny = 10
     }
 
     /// <summary>
     /// Období součtové složky (sloupec TypSouctoveSlozky).
     /// </summary>
+    [TypeConverter(typeof(VycetSAliasyConverter))]
     public enum TypSouctoveSlozky
     {
-        Zadny = 0, Standardni = Zadny, Denni = 1, Tydenni = 2, Mesicni = 3, Rocni = 4
+        Zadny = 0, [Browsable(false)] Standardni = Zadny, Denni = 1, Tydenni = 2, Mesicni = 3, Rocni = 4
     }
 
     /// <summary>
@@ -101,4 +113,50 @@
     {
         Zacatek = 0
     }
+
+    /// <summary>
+    /// Převodník výčtů s více jmény pro jednu hodnotu. Do textu dává vždy hlavní jméno;
+    /// vedlejší jména nesou Browsable(false) a v nabídce hodnot nejsou. Z textu se čtou všechna jména.
+    /// </summary>
+    public class VycetSAliasyConverter : EnumConverter
+    {
+        public VycetSAliasyConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object vysledek = base.ConvertTo(context, culture, value, destinationType);
+            string text = vysledek as string;
+            if (text == null)
+                return vysledek;
+
+            // kombinace příznaků má jména oddělená čárkou a mezerou
+            string[] jmena = text.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < jmena.Length; i++)
+                jmena[i] = HlavniJmeno(jmena[i]);
+            return string.Join(", ", jmena);
+        }
+
+        private string HlavniJmeno(string jmeno)
+        {
+            FieldInfo pole = EnumType.GetField(jmeno);
+            if (pole == null || !JeAlias(pole))
+                return jmeno;
+
+            object hodnota = pole.GetValue(null);
+            foreach (FieldInfo jine in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!JeAlias(jine) && hodnota.Equals(jine.GetValue(null)))
+                    return jine.Name;
+            }
+            return jmeno;
+        }
+
+        private static bool JeAlias(FieldInfo pole)
+        {
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(pole, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
 }
